The install-check test claims that a stamp without a zone is read as UTC whatever the PC's zone is, but it proves this weakly. It tries one zone, Tokyo. It covers only JustOnly, and only a stamp that would wrongly be rejected. It never confirms that setting TZ changed the local zone, so on a host that ignores TZ the case passes without testing anything. The test should cover zones on both sides of UTC, both confirm types, and wrong acceptance as well as wrong rejection. It should fail loudly when the zone switch has no effect.

Today the zone part of InstallCheckComparesTheDayOfTheFile is a single case. The stamp is 2024-05-10 00:00 with DateTimeKind.Unspecified. TZ is set to Asia/Tokyo, TimeZoneInfo.ClearCachedData is called, and the test asserts Installed under JustOnly. A finally block then puts TZ back and clears the cache again. The comment explains the idea: read as Tokyo midnight, the stamp would be 15:00 UTC on 2024-05-09 and would fail JustOnly against a file written at 02:00 UTC on 2024-05-10. The assertion therefore catches one direction of the bug, where an unzoned stamp is treated as local time and ends up on an earlier day.

That leaves three gaps. First, nothing checks that TZ took effect. If the runtime ignores TZ, or lacks the zone data, TimeZoneInfo.Local stays the host zone. On a UTC host the Tokyo case then passes whether or not CheckInstall handles zones correctly. A test about zones should fail when it could not switch zones, not pass quietly.

Second, only a zone ahead of UTC is tried. Reading a stamp as local time in a zone ahead of UTC moves it earlier, and in a zone behind UTC it moves it later. The JustOnly rule rejects both the day before and the day after, so the two directions fail in different ways, and one zone pins only one of them.

Third, the zone case runs only under JustOnly. JustOrLater accepts the day before and rejects the day after, as the three UTC assertions above it show. In Tokyo, a wrong local reading pulls a stamp back toward the write's day. For JustOrLater that turns a correct NotInstalled into a wrong Installed. The present case, an expected Installed, can never catch that mistake.

I will move the TZ handling into one private helper on the test class, InZone. It takes the zone name, the offset in hours that zone should have, and an Action holding the checks. It saves TZ, sets the new value and clears the cache, then asserts that TimeZoneInfo.Local.GetUtcOffset at 2024-05-10 00:00 UTC equals the expected offset. Only then does it run the checks. In a finally block it restores TZ and clears the cache again, just as the current code does. The offset assertion is what stops the vacuous pass. Every later zone case repeats the same set-up and teardown, so the helper keeps the cleanup in one place, and the comment about clearing the cache for later tests moves onto the helper.

I considered copying the try/finally block for each new zone case. That gives three or four copies of the same cleanup, and a forgotten ClearCachedData in any copy would leak a zone into later tests. The process-wide PATH and Debug.Listeners handling elsewhere in the class shows why that cleanup matters. I also considered a separate [Fact] for the zone cases. It would need its own drive, file and ProcessDefInfo set-up, while the checks belong naturally beside the JustOrLater and JustOnly sequences they extend. The helper keeps them in place.

The new cases are chosen so that reading the stamp as UTC and reading it as local time give different results. Under JustOrLater, after the existing day-after assertion, the stamp becomes 2024-05-11 00:00 Unspecified and runs in Tokyo. Read as UTC, its day is the 11th, one day after the write, so JustOrLater gives NotInstalled. Read as Tokyo time, it would be 2024-05-10 15:00 UTC, the write's day, giving Installed. The test expects NotInstalled.

Under JustOnly, the existing Tokyo midnight case stays as it is but runs through InZone("Asia/Tokyo", 9, …), and still expects Installed. Next comes 2024-05-11 05:00 Unspecified in Tokyo. As UTC it falls on the day after and fails JustOnly. As Tokyo time it would be 2024-05-10 20:00 UTC and would match. The test expects NotInstalled. Last is 2024-05-10 20:00 Unspecified under America/Los_Angeles with offset -7, since May falls in daylight time. As UTC it is the write's day, giving Installed. As Los Angeles time it would be 2024-05-11 03:00 UTC and would fail JustOnly. The test expects Installed.

Two concrete inputs show the difference. In Tokyo under JustOrLater, the stamp 2024-05-11 00:00 Unspecified had no assertion before. Now it must give NotInstalled, and a CheckInstall that read it as local time would return Installed and fail. On a host where TZ has no effect, the old Tokyo case passed unchanged. Now GetUtcOffset returns the host offset rather than nine hours, and the test fails at the offset assertion before the zone case's CheckInstall call.

One value carries over into the code after the zone cases. When they finish, the stamp is 2024-05-10 20:00 Unspecified rather than 00:00, with JustOnly still set. The following comment says a missing file alone gives NotInstalled "with JustOnly and a matching day". That is still true: read as UTC the stamp lies on the write's day, and by then TZ is back to the host's value. The NoCheckOption assertion after it does not depend on the stamp. Every earlier assertion in the test keeps its value and expected result, so no check is loosened.

The comments need to match. The header already says the last test shows how the stamp's zone decides Installed. I will extend it to say that the zone cases run on both sides of UTC and first assert that the zone switch worked. Each new case gets a comment with its UTC reading and its local reading, in the style of the existing Tokyo comment. That comment keeps its wording except for the sentence about cache clearing, which moves to the helper.

The class already depends on a Unix-style environment, since it strips Machine.Stubs with a ":" separator from PATH. So the stricter zone check probably adds no new platform limit. Still, on a host without the IANA zone names it now fails loudly instead of passing, and that is the intent. No new import is needed, because Action, TimeSpan and TimeZoneInfo all come from System, which the file already imports.

@@ -4,7 +4,8 @@
  * requirement tests run theirs inside Wizard.Serve and change one input (a check path or PATH) to
  * force a failure. The last test calls ProcessInfoFunc.CheckInstall directly on a hand-built
  * ProcessDefInfo to show how the file's write day, the confirm type and the stamp's zone decide
- * Installed.
+ * Installed. Its zone cases run under TZ values on both sides of UTC, and each first asserts that
+ * the local zone really changed, so a host that ignores TZ fails instead of passing unchecked.
  */
 using System;
 using System.Diagnostics;
@@ -151,6 +152,13 @@
             // It rejects a stamp from the day after.
             confirm.TimeStamp = new DateTime(2024, 5, 11, 0, 0, 0, DateTimeKind.Utc);
             Assert.Equal(ProcessInfoFunc.tagInstallState.NotInstalled, ProcessInfoFunc.CheckInstall(process));
+            // A stamp read without a zone is UTC under JustOrLater too. Read as Tokyo midnight, the
+            // day after would be 15:00 UTC on the write's day and would wrongly be accepted.
+            confirm.TimeStamp = new DateTime(2024, 5, 11, 0, 0, 0, DateTimeKind.Unspecified);
+            InZone("Asia/Tokyo", 9, () =>
+            {
+                Assert.Equal(ProcessInfoFunc.tagInstallState.NotInstalled, ProcessInfoFunc.CheckInstall(process));
+            });
 
             confirm.ConfirmType = justOnly;
             // JustOnly rejects the day before, which JustOrLater accepted.
@@ -161,22 +169,26 @@
             Assert.Equal(ProcessInfoFunc.tagInstallState.Installed, ProcessInfoFunc.CheckInstall(process));
             // A stamp read without a zone is UTC whatever this PC's zone is.
             confirm.TimeStamp = new DateTime(2024, 5, 10, 0, 0, 0, DateTimeKind.Unspecified);
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            try
-            {
-                // Tokyo is nine hours ahead of UTC; the local zone is cached, so the cache is
-                // cleared for TZ to take effect. Read as Tokyo midnight, the stamp would be 15:00
-                // UTC on the previous day and would fail JustOnly.
-                Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-                TimeZoneInfo.ClearCachedData();
+            // Tokyo is nine hours ahead of UTC. Read as Tokyo midnight, the stamp would be 15:00
+            // UTC on the previous day and would fail JustOnly.
+            InZone("Asia/Tokyo", 9, () =>
+            {
                 Assert.Equal(ProcessInfoFunc.tagInstallState.Installed, ProcessInfoFunc.CheckInstall(process));
-            }
-            finally
-            {
-                // The cache is cleared again so later tests see the host's zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
+            // The other way round: 05:00 on the next day read as Tokyo time would be 20:00 UTC on
+            // the write's day and would match, but read as UTC it is the next day and fails JustOnly.
+            confirm.TimeStamp = new DateTime(2024, 5, 11, 5, 0, 0, DateTimeKind.Unspecified);
+            InZone("Asia/Tokyo", 9, () =>
+            {
+                Assert.Equal(ProcessInfoFunc.tagInstallState.NotInstalled, ProcessInfoFunc.CheckInstall(process));
+            });
+            // Los Angeles is seven hours behind UTC in May. Read as Los Angeles time, 20:00 on the
+            // write's day would be 03:00 UTC on the next day and would fail JustOnly.
+            confirm.TimeStamp = new DateTime(2024, 5, 10, 20, 0, 0, DateTimeKind.Unspecified);
+            InZone("America/Los_Angeles", -7, () =>
+            {
+                Assert.Equal(ProcessInfoFunc.tagInstallState.Installed, ProcessInfoFunc.CheckInstall(process));
+            });
 
             // With JustOnly and a matching day, a missing file alone gives NotInstalled.
             File.Delete(confirm.FilePath);
@@ -185,5 +197,26 @@
             confirm.FilePathUnconverted = "[NoCheck]";
             Assert.Equal(ProcessInfoFunc.tagInstallState.NoCheckOption, ProcessInfoFunc.CheckInstall(process));
         }
+
+        // Runs check with TZ set to zone. The local zone is cached, so the cache is cleared for TZ
+        // to take effect, and the zone's offset on the write's day is asserted first so that a host
+        // ignoring TZ fails here. TZ is process-wide, so it is put back in finally and the cache is
+        // cleared again so later tests see the host's zone.
+        private static void InZone(string zone, int offsetHours, Action check)
+        {
+            string saved = Environment.GetEnvironmentVariable("TZ");
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+                Assert.Equal(TimeSpan.FromHours(offsetHours), TimeZoneInfo.Local.GetUtcOffset(new DateTime(2024, 5, 10, 0, 0, 0, DateTimeKind.Utc)));
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", saved);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
